Callers that sign in with an email and password get a deprecation warning pointing them to CreateSession, which takes no password. Let them open a signed-in session in one call, without leaking the session when the login fails. Existing callers must keep compiling as they do now.

The obsolete attribute on the password Login tells callers to use CreateSession instead, but CreateSession accepts only an email. Following that advice turns one call into two: open a session, then call Login on it. Because IConnectorSession is IDisposable, a caller who wants a ready session back also has to dispose it if the login throws. That is easy to forget, and the warning says nothing about it.

I put the combined step in an extension method on IConnectorManager rather than on the interface. ConnectorManager implements that interface, and a new member there would force it, and any test double, to change as well. An extension needs only the members that already exist. Naming it CreateSession means the text of the warning becomes accurate for password callers as it stands. Calls with a single argument, such as the one that passes txtUserName.Text, still bind to the interface member, since the new method needs two strings.

Take "admin@example.com" and "pw". Today manager.CreateSession("admin@example.com", "pw") does not compile, while manager.Login with the same values compiles with the warning. With the new method the first form opens a session for "admin@example.com", logs in with that same value as the user id, and returns the session. If the login throws, the session is disposed and a bare throw passes the same exception on. If opening the session itself throws, there is nothing to dispose, so that call sits outside the try.

The email doubles as the user id, which probably matches what password callers pass to Login already; anyone whose user id differs can still take the two steps. I leave the secret overload alone and say in the Login comment that the replacement covers passwords only. A test with a fake manager and session should pin down that both values reach Login, that a successful session comes back undisposed, and that a throwing Login leaves the session disposed and surfaces the original exception.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Both Login overloads are obsolete with error set to false, so existing callers still
-        /// compile with only a warning.
+        /// compile with only a warning. For an email and password, the CreateSession extension in
+        /// ConnectorManagerExtensions does the same job in one call; there is none for a secret.
         /// </summary>
         [Obsolete("Login is deprecated, please use CreateSession instead.", false)]
         IConnectorSession Login(string userid, string password);
@@ -38,6 +39,28 @@
         void RestConfigServiceUri(Uri uri);
 
         void ResetConfig();
+    }
+
+    /// <summary>
+    /// Password sign-in in one call: opens a session for the email, then logs in with it as the
+    /// user id. If Login throws, the session is disposed and the exception goes on to the caller.
+    /// </summary>
+    public static class ConnectorManagerExtensions
+    {
+        public static IConnectorSession CreateSession(this IConnectorManager manager, string email, string password)
+        {
+            IConnectorSession session = manager.CreateSession(email);
+            try
+            {
+                session.Login(email, password);
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
     }
 
     public interface IConnectorSession : IDisposable
